The first boss can only be fought one way. Its health, how fast it fires at each intensity, its patrol, chase and dive speeds, the seconds of chasing before each dive and the length of a spin phase are all fixed numbers inside the class. A level cannot place an easier or harder version of the same boss.

Levels should be able to create the boss with their own values for these settings. The existing three-argument construction must keep today's fight exactly. Values that would break the fight, such as a dive that never comes back up, should be rejected when the boss is created.

The boss's behaviour comes from a handful of literals scattered through the class. The constructor sets `speed = 100` and `health = 4`. `StartEnemy` sets the gun's `maximumTime` to 3000, and `EnemyAction` lowers it to 2000, 1000 and 800 for intensity 1, 2 and 3. While patrolling, `speed` is reset to 100 whenever `spinTimer` is 0.

While spinning, the chase speed is `30 * intensity`, a dive starts once `timeSinceLastDrop >= 5`, and the dive moves at `60 * intensity * direction`. The spin phase ends when `spinTimer > 15 & !goingDown`. To build a variant of this boss, someone would have to copy the whole class and change those numbers. That is the gap.

I want to move these numbers into instance fields and give the fields today's values as initialisers. The existing constructor, which the level already calls with a texture, a position and the level, then behaves exactly as now. A second constructor takes the full set of tuning values, chains to the first with `: this(...)`, and overwrites the fields.

Because the level's call resolves to the three-argument constructor, it still compiles and still gets the same boss. I prefer an overload to settable public fields. With an overload, the values are fixed and checked once, before `StartEnemy` reads any of them. Nothing can change them halfway through a fight.

The fire rate is the part that needs the most thought. Today it is an if/else chain. At intensity 0 it leaves the 3000 ms set in `StartEnemy`, and above 3 it keeps whatever was last set, which is 800 because intensity only ever grows.

I plan to hold the intervals in an `int[]` with the defaults 3000, 2000, 1000 and 800. `StartEnemy` will use entry 0. `EnemyAction` will set `maximumTime` to the entry at `Math.Min(intensity, fireIntervals.Length - 1)`. With the defaults, intensity 0 gives 3000, 1 gives 2000, 2 gives 1000, 3 gives 800, and intensity 5 clamps to index 3, so it gives 800 as well. That matches today for every intensity.

One difference is that intensity 0 now writes 3000 every frame instead of leaving it alone. That is the same value, unless something outside this class changes the gun's `maximumTime`, which is probably not the case. I use `int[]` because the file already assigns integer literals to `maximumTime`, so the assignment compiles whatever numeric type that member is. The comment above the old chain speaks of "the 3000 ms set in StartEnemy" and "the last value of 800". I will rewrite it to describe the table and the clamping.

The speeds become `patrolSpeed`, `chaseSpeedPerHit` and `diveSpeedPerHit`, and the timings become `diveInterval` and `spinDuration`. Both constructors set the initial `speed` from `patrolSpeed`. The patrol reset line reads the field instead of 100. The chase and dive lines multiply the per-hit values by `intensity`.

The comment saying intensity 2 gives 60 units per second and dives at 120 is only true for the defaults now, so I will add "with the defaults". The class summary also states 5 s and 15 s outright. I will mark those as defaults and mention that the longer constructor can replace them.

Validation matters because some values would quietly break the fight. The worst case is the dive speed. A dive only ends when `enemyBody.Position.Y >= Level.cameraHeight` sets `goingUp`, and then the boss rises back to `originalPosition.Y`. If the dive speed is 0, or negative, the boss never reaches `cameraHeight`, so `goingDown` never clears. The spin phase can only end when `!goingDown`, so the boss would stay invincible forever.

During a spin phase intensity is always at least 1. `spinTimer` only accumulates while invincible, and after the first frame of the fight invincibility only returns through a hit while vulnerable, which increments intensity first. So requiring `diveSpeedPerHit > 0` is enough to guarantee movement downward.

A `diveInterval` of 0 or less would trigger a dive on the very first frame of chasing and again right after every return, so I reject it. A `spinDuration` of 0 or less would make invincibility drop the moment the boss is not diving, so I reject that too.

Health must be positive. The interval array must be non-null and non-empty, because index 0 and `Length - 1` are read. Every interval must be positive, since a zero `maximumTime` would presumably mean firing every frame.

Patrol and chase speeds may be 0, which gives a boss that hovers, but not negative. A negative patrol speed would drive the boss outward at the edge bounce. A negative chase speed would flee from the player instead of chasing.

The file has no error handling of its own, so I use the standard `ArgumentOutOfRangeException` and `ArgumentException` with the parameter names. `System` is already imported. I also clone the array, so that a level reusing the same array for several bosses cannot change one of them after it is built.

The two-line comment above `invincible = true` and the guard setup stay as they are. The bullet scale and power, the 37-unit guard offsets, the 42-unit edge margin and the angular impulse of 100 are left hard-coded. They shape the boss's look and its basic pattern rather than its difficulty curve, and pulling them in would spread this change beyond its purpose. The dive's end condition at `Level.cameraHeight` and the carry-over of `timeSinceLastDrop` between spin phases also stay exactly as they are. Only the threshold they compare against moves into a field.

Now one example with custom values. Suppose a level passes health 6, intervals 2500 and 1500, patrol 80, chase 20, dive 40, dive interval 3 and spin duration 10. At intensity 0 the gun fires at most every 2500 ms. After the first hit it uses 1500, and it stays at 1500 for intensity 2 and beyond, where today intensity 2 would give 1000.

At intensity 3 the boss chases at 60 units per second instead of 90. It dives after 3 s of chasing instead of 5, at 120 units per second, which happens to equal today's 60 times 2. It becomes vulnerable again after 10 s instead of 15 if it is not mid-dive. Between spins it patrols at 80 rather than 100.

A test should first pin down that the three-argument constructor still yields `maximumTime` values of 3000, 2000, 1000 and 800 for intensity 0 to 3, and 800 at intensity 5. Chase speed should be 60 at intensity 2, and patrol speed 100.

It should then check that the longer constructor applies each value, including clamping to the last interval, and that later changes to the passed array have no effect. Finally, it should check that each invalid value throws: health 0, a null or empty array, a zero interval, a negative speed, a dive speed of 0, and a non-positive dive interval or spin duration.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Each hit while vulnerable raises intensity and starts an invincible spin phase. During it
-    /// the boss chases the player and dives after every 5 s of chasing. It turns vulnerable again
-    /// after 15 s once it is not diving.
+    /// the boss chases the player and dives after every few seconds of chasing (5 s by default).
+    /// It turns vulnerable again once the spin duration (15 s by default) has passed and it is not
+    /// diving. Health, fire intervals, speeds and timings can be set through the longer
+    /// constructor; the short one keeps the defaults.
     /// </summary>
     class EnemyActor_BossOne : EnemyActorBase
     {
@@ -31,6 +33,16 @@
 
         Vector2 originalPosition;
 
+        // Tuning. The short constructor keeps these defaults; the longer one replaces them.
+        // fireIntervals holds the gun's maximumTime in ms for each intensity, and the last entry
+        // stays in use once intensity goes past the end of the array.
+        int[] fireIntervals = new int[] { 3000, 2000, 1000, 800 };
+        int patrolSpeed = 100;
+        int chaseSpeedPerHit = 30;
+        int diveSpeedPerHit = 60;
+        double diveInterval = 5;
+        double spinDuration = 15;
+
         public EnemyActor_BossOne(Texture2D actorTexture, Vector2 actorPosition, Level currentLevel)
             : base(actorTexture, actorPosition, currentLevel)
         {
@@ -38,7 +50,7 @@
             originalPosition = actorPosition;
 
             direction = -1;
-            speed = 100;
+            speed = patrolSpeed;
 
             hasGun = true;
 
@@ -46,6 +58,44 @@
             intensity = 0;
 
             isBoss = true;
+        }
+
+        /// <summary>
+        /// Creates the boss with its own tuning. fireIntervals gives the gun's maximumTime in ms
+        /// for intensity 0, 1, 2 and so on; past the last entry the last value stays. Chase and
+        /// dive speeds are multiplied by intensity. diveInterval is the seconds of chasing before
+        /// each dive, and spinDuration the seconds a spin phase lasts at least.
+        /// </summary>
+        public EnemyActor_BossOne(Texture2D actorTexture, Vector2 actorPosition, Level currentLevel,
+            int bossHealth, int[] fireIntervals, int patrolSpeed, int chaseSpeedPerHit,
+            int diveSpeedPerHit, double diveInterval, double spinDuration)
+            : this(actorTexture, actorPosition, currentLevel)
+        {
+            if (bossHealth <= 0) throw new ArgumentOutOfRangeException("bossHealth");
+            if (fireIntervals == null || fireIntervals.Length == 0)
+                throw new ArgumentException("At least one fire interval is needed.", "fireIntervals");
+            foreach (int interval in fireIntervals)
+            {
+                if (interval <= 0) throw new ArgumentOutOfRangeException("fireIntervals");
+            }
+            if (patrolSpeed < 0) throw new ArgumentOutOfRangeException("patrolSpeed");
+            if (chaseSpeedPerHit < 0) throw new ArgumentOutOfRangeException("chaseSpeedPerHit");
+            // A dive ends only when the boss reaches cameraHeight, so it must move downward or the
+            // spin phase would never end.
+            if (diveSpeedPerHit <= 0) throw new ArgumentOutOfRangeException("diveSpeedPerHit");
+            if (diveInterval <= 0) throw new ArgumentOutOfRangeException("diveInterval");
+            if (spinDuration <= 0) throw new ArgumentOutOfRangeException("spinDuration");
+
+            health = bossHealth;
+            // Copied so that later changes to the caller's array do not reach the boss.
+            this.fireIntervals = (int[])fireIntervals.Clone();
+            this.patrolSpeed = patrolSpeed;
+            this.chaseSpeedPerHit = chaseSpeedPerHit;
+            this.diveSpeedPerHit = diveSpeedPerHit;
+            this.diveInterval = diveInterval;
+            this.spinDuration = spinDuration;
+
+            speed = patrolSpeed;
         }
 
         public override void StartEnemy()
@@ -60,7 +110,7 @@
             currentGun.bulletScale = 2;
             currentGun.bulletPower = 20;
             currentGun.penetrates = true;
-            currentGun.maximumTime = 3000;
+            currentGun.maximumTime = fireIntervals[0];
 
             enemyGeom.OnCollision += OnCollision;
 
@@ -114,11 +164,9 @@
                     turnOffInvincible = true;
                 }
 
-                // Intensity 0 keeps the 3000 ms set in StartEnemy. Above 3, the last value of 800
-                // ms stays.
-                if (intensity == 1) currentGun.maximumTime = 2000;
-                else if (intensity == 2) currentGun.maximumTime = 1000;
-                else if (intensity == 3) currentGun.maximumTime = 800;
+                // Each intensity picks its entry from fireIntervals. Past the last entry the last
+                // value stays, so with the defaults intensity 4 and above keep 800 ms.
+                currentGun.maximumTime = fireIntervals[Math.Min(intensity, fireIntervals.Length - 1)];
 
                 shootAtPlayer(currentGun);
 
@@ -140,7 +188,7 @@
 
                 if (!goingDown)
                 {
-                    if (spinTimer == 0) speed = 100;
+                    if (spinTimer == 0) speed = patrolSpeed;
                     enemyBody.LinearVelocity = new Vector2(speed * direction, 0);
 
                     // Each guard is its own body, so the boss's velocity is copied to them every
@@ -172,9 +220,9 @@
                 {
                     if (!goingDown)
                     {
-                        // Chase speed scales with hits. Intensity 2 gives 60 units per second
-                        // horizontally and dives at 120.
-                        speed = 30 * intensity;
+                        // Chase speed scales with hits. With the defaults, intensity 2 gives 60 units
+                        // per second horizontally and dives at 120.
+                        speed = chaseSpeedPerHit * intensity;
 
                         if (currentLevel.player.playerBody.Position.X > enemyBody.Position.X) direction = 1;
                         else direction = -1;
@@ -186,7 +234,7 @@
                         // the spin phase ends, so it carries into the next one.
                         timeSinceLastDrop += (gameTime.ElapsedGameTime.TotalSeconds);
 
-                        if (timeSinceLastDrop >= 5)
+                        if (timeSinceLastDrop >= diveInterval)
                         {
                             timeSinceLastDrop = 0;
                             goingDown = true;
@@ -220,7 +268,7 @@
 
                     if (goingDown)
                     {
-                        enemyBody.LinearVelocity = new Vector2(0, 60 * intensity * direction);
+                        enemyBody.LinearVelocity = new Vector2(0, diveSpeedPerHit * intensity * direction);
 
                         guard1.objectBody.LinearVelocity = enemyBody.LinearVelocity;
                         guard2.objectBody.LinearVelocity = enemyBody.LinearVelocity;
@@ -230,7 +278,7 @@
 
                     // A dive in progress delays the end of the spin phase until the boss is back
                     // up.
-                    if (spinTimer > 15 & !goingDown)
+                    if (spinTimer > spinDuration & !goingDown)
                     {
                         invincible = false;
                         spinTimer = 0;
